When the ball reaches the top or bottom of the screen it does not bounce. Its position is clamped to the camera's edge, but its vertical speed is left alone. It keeps pushing into the edge and slides along it until a paddle happens to hit it. The ball should rebound off the top and bottom edges at the angle it arrived, like a wall, and play the hit sound when it does.

The edges are also measured only once, at start, so resizing the window leaves them wrong. They should follow the current screen size.

Right now `Start` turns the screen's top-right corner into world space once and stores it in `screenBounds`. Every frame, `Update` clamps `transform.position.y` between `screenBounds.y * -1 + sizeY / 2` and `screenBounds.y - sizeY / 2`. That is the only thing keeping the ball on screen vertically. There are probably no wall colliders, otherwise the clamp would not be needed.

The clamp corrects the position but never touches `rb2d.velocity`. So a ball moving upward keeps its positive y speed after it is pinned to the top. The next physics step moves it up again, the next `Update` pulls it back, and it slides along the edge. That is the cause of the missing bounce. The only thing that changes the vertical speed today is the paddle branch of `OnCollisionEnter2D`, and that cannot help a ball travelling along the ceiling.

Take an example with a screen whose world top is 5 and with `sizeY` at 0.6. The limits are 4.7 and -4.7. A ball at y 4.75 with velocity (5, 3) is clamped to 4.7 and keeps (5, 3). On the following frames it stays at 4.7 and drifts sideways toward a paddle with no vertical component left to play with.

The plan is to reflect the vertical speed at the moment the clamp bites. In the same example, the ball at 4.75 moving (5, 3) gets velocity (5, -3) and is clamped to 4.7. It then leaves the edge downward at the same angle. Mirroring y and keeping x is the natural choice here. It matches how the paddle branch already treats x as untouched and only reworks y.

I want this inside `Update`, next to the clamp, rather than adding trigger colliders at the edges. The clamp already defines where the edges are, from the camera and `sizeY`. A second source of truth for the edges would drift from it, and the ball is created in code, so scene walls would have to be wired up somewhere else as well.

The main edge case is flipping twice. After a bounce the ball can still be at or past the limit on the next frame, because the new velocity only takes effect at the next physics step. If the check were "at the edge, so flip", it would flip back into the wall. So the flip only happens when the ball is at or beyond the top limit with y speed greater than zero, or at or beyond the bottom limit with y speed below zero. A ball sitting on an edge with zero vertical speed is left alone, exactly as today.

I compute the two limits once per frame. Then the comparison and the `Mathf.Clamp` call use the same numbers, so the same bounds are passed to the clamp as before.

The sound uses the `AudioSource` already fetched with `GetComponent` for paddle hits. The ball is created with one attached, so that call is safe. Some setups may not want a sound on every wall hit, so I expose a public `playSoundOnWallBounce` flag. It defaults to true, which is what the task asks for.

The second gap is the one-time bounds calculation. I pull the `ScreenToWorldPoint` call, and the comment explaining that only y is used, into a small helper. The helper also remembers the `Screen.width` and `Screen.height` it was computed for. `Start` calls it where the inline calculation used to be. `Update` calls it again whenever either dimension differs from the remembered values. In the common case of a fixed window that is two extra integer comparisons per frame, with no extra camera work.

The header comment says `Update` only clamps, so it has to change to mention the bouncing. `RestartGame`, `ResetBallPosition`, the launch forces and the paddle response stay as they are.

A test should pin down the following. A ball above the top limit moving upward comes out moving downward with the same x speed. A ball above the limit already moving downward is not flipped again. The bottom edge mirrors both cases. A changed screen height moves the limits on the next frame. The paddle collision path should behave exactly as before.

@@ -1,7 +1,7 @@
 /*
- * Moves the ball: Start launches it with a random push, Update clamps its y to the camera's
- * vertical bounds, paddle hits reshape its vertical speed and play a sound, and RestartGame
- * recenters it and relaunches it a second later.
+ * Moves the ball: Start launches it with a random push, Update keeps its y inside the camera's
+ * vertical bounds and bounces it off the top and bottom edges, paddle hits reshape its vertical
+ * speed and play a sound, and RestartGame recenters it and relaunches it a second later.
  */
 using UnityEngine;
 
@@ -11,25 +11,61 @@
 
     private Vector2 screenBounds; // Define screenBounds as a class-level variable
 
+    // Screen size the bounds were last computed for, so a resized window refreshes them.
+    private int boundsScreenWidth;
+    private int boundsScreenHeight;
+
+    // Whether bouncing off the top or bottom edge plays the same sound as a paddle hit.
+    public bool playSoundOnWallBounce = true;
+
     // Start is called before the first frame update
     void Start()
     {
         rb2d = GetComponent<Rigidbody2D>();
-        // Holds the world-space top-right corner of the screen; only y is used, mirrored for the
-        // bottom edge.
-        screenBounds = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, Camera.main.transform.position.z));
+        UpdateScreenBounds();
         StartRandomDirection();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (Screen.width != boundsScreenWidth || Screen.height != boundsScreenHeight)
+            UpdateScreenBounds();
+
+        float top = screenBounds.y - sizeY / 2;
+        float bottom = screenBounds.y * -1 + sizeY / 2;
+
         Vector3 viewPosition = transform.position;
-        viewPosition.y = Mathf.Clamp(viewPosition.y, screenBounds.y * -1 + sizeY / 2, screenBounds.y - sizeY / 2);
+        Vector2 velocity = rb2d.velocity;
+        // Only flip while the ball is still heading out, so a ball left on the edge after a
+        // bounce is not turned back into the wall on the next frame.
+        if ((viewPosition.y >= top && velocity.y > 0) || (viewPosition.y <= bottom && velocity.y < 0))
+            BounceOffWall(velocity);
+
+        viewPosition.y = Mathf.Clamp(viewPosition.y, bottom, top);
         transform.position = viewPosition;
     }
 
     float sizeY = 0.6f;
+
+    void UpdateScreenBounds()
+    {
+        boundsScreenWidth = Screen.width;
+        boundsScreenHeight = Screen.height;
+        // Holds the world-space top-right corner of the screen; only y is used, mirrored for the
+        // bottom edge.
+        screenBounds = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, Camera.main.transform.position.z));
+    }
+
+    void BounceOffWall(Vector2 velocity)
+    {
+        // Mirrors the vertical speed and keeps the horizontal one, so the ball leaves the edge at
+        // the angle it arrived; e.g. (5, 3) becomes (5, -3).
+        velocity.y = -velocity.y;
+        rb2d.velocity = velocity;
+        if (playSoundOnWallBounce)
+            GetComponent<AudioSource>().Play();
+    }
 
     void StartRandomDirection()
     {
